A FaultResult can only be filled by setting each of its four strings by hand. Code that reports a failure from an exception has to decide for itself what goes into ErrorDescription and ErrorDetails. Each caller is likely to do this differently, and the inner exceptions are easily lost. ErrorDetails also cannot collect more than one piece of information: setting it again replaces what is there.

I want two things. First, a way to add further detail entries to a fault without losing the earlier ones. Second, a way to build a complete fault directly from an exception, with the whole inner-exception chain recorded in the details.

Today FaultResult is a plain holder for four strings: ResultInfo, FaultRequest, ErrorDetails and ErrorDescription. Each has a trivial setter that stores whatever it is given. The class also has Clone and a typed Equals, and the detail class keeps one of these as its Result and uses both of them. There is nothing that helps anyone fill the object. That matters most for ErrorDetails, because "details" naturally means several pieces of information, and the setter can hold only one. Writing ErrorDetails twice, first with "a" and then with "b", leaves just "b".

The most common source of a fault is an exception. Exceptions nest. A wrapper such as an InvalidOperationException often carries the real cause in InnerException, which may have its own inner exception. Without a helper, every caller decides for itself which message goes where, and whether the inner chain is walked at all. The resulting faults will probably look different depending on where they were built.

I add two pieces. The first is an instance method that appends one entry to ErrorDetails. If the incoming text is null or empty it does nothing. If ErrorDetails is currently null or empty, it stores the entry as it is. Otherwise it joins the old value and the new entry with a separator. The separator is Environment.NewLine, kept in a private static readonly field next to the other fields. It cannot be a const, because Environment.NewLine is a runtime value. With this method, the "a" then "b" example gives "a", Environment.NewLine, "b" instead of just "b". No leading separator appears, because the first entry is stored unchanged.

The second piece is a static factory. It takes the exception, the result information and the failing request. It sets ResultInfo and FaultRequest from the arguments and ErrorDescription from the outermost exception's Message. It then walks the InnerException chain from the outside in, appending one entry per exception in the form "full type name: message". For example, take an InvalidOperationException("Request failed") wrapping an ArgumentException("Id missing"). The factory gives ErrorDescription "Request failed". ErrorDetails becomes "System.InvalidOperationException: Request failed", then Environment.NewLine, then "System.ArgumentException: Id missing". Today the same fault would need four hand-written assignments, and the inner exception appears only if the caller remembers it.

I considered two alternatives. One is a constructor taking the four strings. It would do nothing for the inner chain and would not solve the overwrite problem in ErrorDetails. The other is putting exception.ToString() into ErrorDetails. That pulls in stack traces, whose text varies between builds and machines. It would make the details long, and it would make two faults from the same logical error compare unequal under the existing Equals. Type name plus message for each level keeps the details readable and stable. The factory also reuses the append method rather than building the string itself, so there is only one place that decides how entries are joined.

The factory does not accept a null exception; it throws ArgumentNullException naming the parameter. A null argument is a caller bug, and quietly returning an empty fault would hide where the failure came from. System is already imported, so neither Exception, ArgumentNullException nor Environment needs a new using directive.

The edge cases sit in the append method. A null or empty entry leaves the field as it was, so a null ErrorDetails stays null rather than turning into an empty string. This matters because Equals treats null and empty as different, and I do not want appending nothing to change how a fault compares. If ErrorDetails is an empty string, the first real entry replaces it, so the result does not start with a separator. Because the method only reads and writes m_ErrorDetails, it never touches the other three fields.

In the factory, ResultInfo and FaultRequest are passed through exactly as given, including null. This is the same way the setters behave, and Equals already handles nulls in those fields. Exception.Message is normally non-null, so ErrorDescription gets a value. If some exception in the chain has an empty message, its entry still appears as "type name: ". The entry itself is never empty, so the append method does not drop it, and the level still shows up in the chain.

AggregateException is worth noting. The loop follows InnerException only, so for an aggregate it records just its first inner exception, not every one in its InnerExceptions collection. I accept this for now because the factory promises the InnerException chain and nothing more. A caller who wants every aggregated exception can still call the append method for each one after the factory returns.

Nothing existing changes behaviour. The four properties, Clone and Equals keep their current code, so the detail class's use of Clone and Equals on its Result compiles and behaves as before. Clone copies ErrorDetails as a single string, so a clone taken after several appends carries the joined text. Later appends to the original do not affect the clone, because strings are immutable. Equals compares the joined ErrorDetails ordinally. Two faults with the same entries in the same order are equal, and a different order or a missing entry makes them unequal.

Some comments need updating. The file header describes the class as four plain properties with Clone and Equals; I extend it to mention the append method and the factory. The ErrorDetails value doc gets a sentence saying the property may hold several entries joined by line breaks. Both new members get summary comments in the file's existing style and are grouped in their own regions, like the Clone and Compare regions.

Tests should pin down several cases. Appending to a null ErrorDetails stores the entry without a separator. Appending a second entry joins the two with Environment.NewLine. Appending null or an empty string leaves both a null and a non-null ErrorDetails unchanged. The factory with a two-level chain gives the ErrorDescription and the two-line ErrorDetails from the example above, and passes ResultInfo and FaultRequest through unchanged. Passing a null exception throws ArgumentNullException. Two faults built from equivalent exceptions compare equal through Equals.

@@ -5,6 +5,9 @@
  * FaultRequest, ErrorDetails and ErrorDescription in that order and returns false at the first
  * pair that differs, with two nulls counting as a match. Because Equals takes a FaultResult, a
  * call through an object-typed reference uses object.Equals instead.
+ * ErrorDetails can collect several entries through AppendErrorDetails, which joins them with
+ * Environment.NewLine, and FromException builds a complete FaultResult from an exception,
+ * recording one details entry per exception in its InnerException chain.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +40,11 @@
         /// </summary>
         private string m_ErrorDescription;
 
+        /// <summary>
+        /// Separator placed between entries appended to ErrorDetails
+        /// </summary>
+        private static readonly string DetailsSeparator = Environment.NewLine;
+
         #region Accessor
 
         /// <summary>
@@ -63,7 +71,7 @@
         /// <summary>
         /// ErrorDetails
         /// </summary>
-        /// <value>ErrorDetails</value>
+        /// <value>ErrorDetails, which may hold several entries separated by line breaks</value>
         public string ErrorDetails
         {
             set { m_ErrorDetails = value; }
@@ -78,6 +86,32 @@
         {
             set { m_ErrorDescription = value; }
             get { return m_ErrorDescription; }
+        }
+        #endregion
+
+        #region DetailsMethod
+
+        /// <summary>
+        /// Append a detail entry to ErrorDetails
+        /// </summary>
+        /// <param name="detail">Detail text to append</param>
+        public void AppendErrorDetails(string detail)
+        {
+            // Null or empty entries carry no information and leave ErrorDetails untouched.
+            if (string.IsNullOrEmpty(detail))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(m_ErrorDetails))
+            {
+                // The first entry is stored as it is, without a leading separator.
+                m_ErrorDetails = detail;
+            }
+            else
+            {
+                m_ErrorDetails = m_ErrorDetails + DetailsSeparator + detail;
+            }
         }
         #endregion
 
@@ -99,6 +133,38 @@
         }
         #endregion
 
+        #region FactoryMethod
+
+        /// <summary>
+        /// Create a FaultResult describing an exception
+        /// </summary>
+        /// <param name="exception">Exception that caused the failure</param>
+        /// <param name="resultInfo">Result information</param>
+        /// <param name="faultRequest">ErrorRequest</param>
+        /// <returns>FaultResult filled from the exception</returns>
+        public static FaultResult FromException(Exception exception, string resultInfo, string faultRequest)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            FaultResult faultResultRet = new FaultResult();
+            faultResultRet.ResultInfo = resultInfo;
+            faultResultRet.FaultRequest = faultRequest;
+            faultResultRet.ErrorDescription = exception.Message;
+
+            // Each exception in the InnerException chain contributes one entry, outermost first.
+            Exception current = exception;
+            while (current != null)
+            {
+                faultResultRet.AppendErrorDetails(current.GetType().FullName + ": " + current.Message);
+                current = current.InnerException;
+            }
+            return faultResultRet;
+        }
+        #endregion
+
         #region CompareMethod
 
         /// <summary>
